Pressing back while the guild screen is switching tabs is unreliable. If the old panel is already gone and the next one is not built, the press can fail and leave the back button dead for good. At other moments the screen can go on building a panel while it is leaving. With the back key, switching to Info can even fail on a wrong panel type. A back press at any moment of a switch should be honoured exactly once and leave cleanly, and tab taps after it should do nothing. Back on a settled screen must work as it does now.

The back handler sets m_is_back, and if m_proc.Func is null it calls m_current.Close() and hands over to WaitClose. That is sound when a panel is open and nothing else is moving. It does not look at m_is_changing at all, although that flag exists to say that a panel switch is under way. So the handler and the switching coroutine can both act on m_current in the same stretch of frames, with neither knowing about the other.

The worst moment is the gap in the middle of a switch. The coroutine waits until m_current is Unity-null, then for m_chara_tween to stop, then for Guild.IsRefreshing to become false, and only after that does it build the next panel. During the last two waits there is no live panel. A back press there calls Close() on a destroyed object, which probably throws as soon as that method touches anything of Unity's.

Take that press with its values. Before it, m_is_back is false, m_proc.Func is null, m_current is Unity-null and Guild.IsRefreshing is true. The present lines set m_is_back to true first and then call Close(). If that throws, m_proc.Func is still null, so nothing will ever leave the scene. The next press finds m_is_back true and skips everything. The coroutine then finishes its waits and builds the new panel, and the player sits on a screen whose back button is dead.

The other moments are milder but still wrong. If the press comes while the old panel is closing, Close() is called on a panel that is already on its way out. Once that panel is destroyed, WaitClose and the coroutine both see m_current become null: one leaves the scene while the other creates the next panel. If the press comes while the new panel is opening, the coroutine keeps polling m_current.IsTweenPlaying on a panel that is being closed underneath it, and its closing check of the toggles may even start another switch.

The back key has a further problem of its own. BackSearchResult checks that m_current_content_type is Info and then casts m_current straight to GuildUI_Info. The type is recorded when a switch starts, well before the panel itself is replaced. For a switch from Top to Info, the type is therefore already Info while m_current still holds the Top panel, and the cast throws an InvalidCastException. The comment that says the cast matches holds only once the Info panel has been built.

I want one owner for m_current at any time. While m_is_changing is true the coroutine owns it, so a back press then only latches m_is_back and returns. The coroutine looks at that latch at the points where it can stop safely. When no switch is running, the handler leaves at once, as it does today. Both routes go through one small method, LeaveScene, so that closing the panel and setting m_proc.Func stay in one place.

The simplest alternative is to ignore back while m_is_changing is true, the way tab taps are ignored. That removes the crash, but it throws away a deliberate press, and the player has to guess when to try again. Another is to stop the coroutine from the handler. That could abandon the screen with m_is_changing stuck at true, half-closed dialogs, or texture loads still running. Letting the coroutine reach a safe point on its own costs a few frames and leaves nothing half done.

The first safe point is right after the old panel is gone and CheckRemainDialog has run. There I call LeaveScene and end the coroutine, so the next panel is never created. With the values from before, the press now sets m_is_back to true and stops, because m_is_changing is true. When Guild.IsRefreshing turns false the loop ends, LeaveScene finds m_current null and skips Close(), and m_proc.Func becomes WaitClose, which probably leaves on its next step since there is no panel to wait for.

I fold the last three waits of the closing half into one condition: a live m_current, a running reload, or, unless the player is leaving, a sliding portrait. Leaving does not need the portrait to be out of the way, so that slide should not hold it up. I do keep waiting for the reload, because I would rather not tear down the scene with guild data arriving. For an ordinary switch the same three things have to be finished before the next panel is built.

The second safe point is after the new panel has opened. I always wait for m_current.IsTweenPlaying, m_loading_chara_tex and m_loading_bg_tex to become false, even when leaving. Closing a panel in the middle of its own opening depends on how Close() copes with that, and the bundles behind the textures are probably released when this object is destroyed, so a load should not be in flight then. The portrait and background tweens are only cosmetic, so the wait for them is skipped once m_is_back is set.

That second check has to come before the look at the toggles. Otherwise a player who taps another tab during a switch and then presses back would get the closing half of one more switch before leaving. Leaving should win over a pending tab. Without a back press the toggle check is reached exactly when the panel, the textures and the tweens have all settled, so a tap made during the switch is still caught up with.

Tab taps need the same rule. Once the handler has called LeaveScene, m_is_changing is false, so OnClickButton would accept a tap and start a new switch while the screen is on its way out. I make it return when m_is_back is set as well. Guild.cs also selects the Top tab through TabList, and that probably arrives at the same callback, so such a request is ignored too while the screen is leaving. I think that is right, since m_is_back is never meant to be undone here.

For the back key I replace the cast with an as conversion and return false when the result is null. This covers both the previous panel of another type and an Info panel that is already destroyed, because the comparison goes through Unity's own null check. Returning false means the press was not used for the search, and the caller then probably passes it on to the same back handler, which latches it. In the Top to Info case the key press now leads to leaving instead of an exception.

A test should press back at each stage: old panel closing, no panel alive with the reload running, new panel opening, and new panel open with the portrait still sliding. In every case the scene should be left exactly once, and in the first two no new panel should be created. It should also press the back key during a switch to Info, tap a tab after back, and confirm that back on a settled panel still closes it immediately. The comments on m_is_changing and m_is_back need to state the new rule.

@@ -54,7 +54,8 @@
   private GuildUIContentBase m_current;
   /// <summary>
   /// True from the start of a panel switch until the new panel and its textures have finished
-  /// animating in; tab clicks are ignored meanwhile.
+  /// animating in; tab clicks are ignored meanwhile. While it is true only _CreateContent may close
+  /// or replace m_current, so a back press is left for that coroutine to act on.
   /// </summary>
   private bool m_is_changing;
   public GuildContentType m_current_content_type;
@@ -71,7 +72,8 @@
   private Procedure m_proc = new Procedure();
 
   /// <summary>
-  /// Latches after the first back press so repeated presses do nothing.
+  /// Latches after the first back press so repeated presses do nothing. A press made during a panel
+  /// switch stays pending here until _CreateContent reaches a point where it can stop.
   /// </summary>
   private bool m_is_back;
 
@@ -147,9 +149,12 @@
     m_button_list.Setup(OnClickButton);
   }
 
+  /// <summary>
+  /// Ignores taps during a switch, and every tap once the player has asked to leave the screen.
+  /// </summary>
   private void OnClickButton(GuildContentType type)
   {
-    if (m_is_changing)
+    if (m_is_changing || m_is_back)
     {
       return;
     }
@@ -193,20 +198,22 @@
       {
         yield return null;
       }
-      // Waits for GuildUIContentBase.WaitClose to destroy the panel after its reverse tweens end.
-      while (m_current != null)
+      // Waits for GuildUIContentBase.WaitClose to destroy the panel after its reverse tweens end,
+      // and for a running guild data reload. The portrait only has to be out of the way for a next
+      // panel, so its slide is not waited for once the player is leaving.
+      while (m_current != null || Guild.IsRefreshing || (!m_is_back && m_chara_tween.enabled))
       {
         yield return null;
       }
-      while (m_chara_tween.enabled)
-      {
-        yield return null;
-      }
-      while (Guild.IsRefreshing)
-      {
-        yield return null;
-      }
       CheckRemainDialog();
+
+      // The old panel is gone and the next one does not exist yet, so a pending back press can
+      // leave from here without building anything.
+      if (m_is_back)
+      {
+        LeaveScene();
+        yield break;
+      }
     }
     var content = GetContent(type);
     m_current = content;
@@ -214,25 +221,23 @@
     m_current.gameObject.transform.localScale = Vector3.one;
     m_current.gameObject.transform.localPosition = Vector3.zero;
     m_current.Open();
-    while (m_current.IsTweenPlaying)
+    // Always waited for, even when leaving: the panel must not be closed halfway through opening,
+    // and no texture load may still be running when the scene goes away.
+    while (m_current.IsTweenPlaying || m_loading_chara_tex || m_loading_bg_tex)
     {
       yield return null;
     }
-    while (m_loading_chara_tex)
+    // These slides are only cosmetic, so a pending back press cuts the wait short.
+    while (!m_is_back && (m_chara_tween.enabled || m_bg_tween.enabled || m_bg_alpha.enabled))
     {
       yield return null;
     }
-    while (m_chara_tween.enabled)
-    {
-      yield return null;
-    }
-    while (m_loading_bg_tex)
-    {
-      yield return null;
-    }
-    while (m_bg_tween.enabled || m_bg_alpha.enabled)
-    {
-      yield return null;
+
+    // Leaving takes precedence over a tab tapped during the switch.
+    if (m_is_back)
+    {
+      LeaveScene();
+      yield break;
     }
 
     // Clicks made during the switch were ignored, so the toggle that is on now can differ from the
@@ -453,11 +458,28 @@
     if (!m_is_back)
     {
       m_is_back = true;
-      if (m_proc.Func == null)
+      // During a switch the request stays pending in m_is_back and _CreateContent acts on it.
+      if (!m_is_changing)
+      {
+        LeaveScene();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Closes the open panel, if there is one, and lets WaitClose leave the scene once it is gone.
+  /// Called by the back handler when no switch is running, or by _CreateContent as its last step.
+  /// </summary>
+  private void LeaveScene()
+  {
+    m_is_changing = false;
+    if (m_proc.Func == null)
+    {
+      if (m_current != null)
       {
         m_current.Close();
-        m_proc.Func = WaitClose;
-      }
+      }
+      m_proc.Func = WaitClose;
     }
   }
 
@@ -500,8 +522,13 @@
   {
     if (m_current_content_type == GuildContentType.Info)
     {
-      // The Info type is only ever created as GuildUI_Info by GetContent, so this cast matches.
-      var guild_info_tab = (GuildUI_Info)m_current;
+      // The type is recorded as soon as a switch starts, so until the Info panel is built m_current
+      // is still the previous panel or already destroyed. There is no search to step back then.
+      var guild_info_tab = m_current as GuildUI_Info;
+      if (guild_info_tab == null)
+      {
+        return false;
+      }
       if ((guild_info_tab.SearchMenu != null) && guild_info_tab.SearchMenu.gameObject.activeSelf)
       {
         if (guild_info_tab.SearchMenu.Search.CurrentState == GuildSearch.State.Input)
